Sort page reads go back to PostgreSQL every time a caller asks for a page at or beyond the end of a sort column's values, even when an earlier short page already showed where that end lies. Past-end pages are cached only per exact direction and offset, and past offset 16384 not at all, so paging off the end of a large column keeps running empty queries. Once a short page has revealed the end for a field revision and sort column, any later request at or beyond that end, in either direction, should get an empty page without a database round trip.

Today `ReadSortPageAsync` builds a cache key from the head id, the field revision, the field, the column, the direction and the offset. It serves a cached page under that exact key, or takes the load gate and queries. A page holds up to 256 rows. When fewer come back, the read has reached the end of the column's non-null values. The code throws that knowledge away. It caches the short page under its own key only, and only when `offset < 16384` and the page is small enough.

The count of non-null values for a field and column does not depend on direction, because the `where` clause is the same either way and only the `order by` changes. So one short page fixes the end offset for both directions and for every later offset. Take a column with 300 values. An ascending read at offset 256 returns 44 rows. A later descending read at offset 512 still takes the gate and runs a query that returns nothing, and so does each other past-end offset. With 20000 values, a read at 19968 returns 32 rows. Every read at 20224 or beyond then queries again on each call, because pages at offset 16384 or more are never cached.

I want to keep a small cache entry per head, field revision, field and column that holds the offset where values end. I set it to `offset + values.Count` whenever a fresh read returns fewer than 256 rows. That value is exact when the page had rows. It is an upper bound when an empty page came back at a positive offset. Either way it is safe for "any offset at or past this is empty". Reads that find a stored end only query below it, but a read already past that check can still store a looser value, which is still a safe bound, so I can simply overwrite. I store it whatever the offset. Deep past-end reads are where the saving matters most, and the entry is tiny. The key carries the field revision just as the page keys do, so a new revision of the field never sees an old end.

The check runs before the page cache lookup and before the gate. It answers with an empty page. The fresh path reserves 64 bytes for an empty result, so I reserve the same and go through `CachedSortPage`. That keeps the budget charge and the hit counter consistent with any other served-from-memory page. Callers release `page.Bytes`, so the empty page must carry 64 to balance the reservation. There is no trace span on this path, which matches the cached-page paths that also return before the span starts.

I also compute `FieldRevision` once into a local, since two keys now need it. That avoids calling it twice per read. The cache needs a reference type, so I declare a small private record holding the end offset. That keeps me from relying on whether the cache accepts boxed integers. The alternative the code suggests is caching every empty page under its own key, which already happens below 16384. That does not help the other direction or other offsets and never reaches deep pages. A stored count is one entry and covers all of them.

Edge cases: a full page of 256 rows records nothing, since the end is still unknown. A first read at offset 0 with no rows stores an end of 0, so every offset for that column is then answered empty, which is right. The gate re-check still only looks at the page key. A racing waiter may run one more query, and that is harmless. The header comment and the `CachedSortPage` summary need to mention the new path so they stay true.

A test should read the last page in one direction, then ask for a past-end offset in the other direction and check that no query runs. The page should be empty with `Bytes` of 64. The test should also check that a full page stores nothing and that a new field revision queries again.

@@ -1,6 +1,8 @@
 /*
  * Reads one page of up to 256 token ids with their values in a chosen sort column for a field and
- * direction, and caches pages in memory. Pages come from the cache when present; otherwise a
+ * direction, and caches pages in memory. A short page also records where the column's non-null
+ * values end, so later offsets at or past that end get an empty page without a query in either
+ * direction. Other pages come from the cache when present; otherwise a
  * per-key load gate lets one loader query PostgreSQL while others wait and then re-check the
  * cache. Every page returned, cached or fresh, is charged to the session's memory budget.
  */
@@ -28,7 +30,8 @@
 public sealed partial class PgBlobProvider : ISearchEngine, IAsyncDisposable
 {
     /// <summary>
-    /// A cached page is charged to the session as a fresh read is, since callers release page.Bytes.
+    /// A cached page, or the empty page answered from a known column end, is charged to the session
+    /// as a fresh read is, since callers release page.Bytes.
     /// </summary>
     private SortPage CachedSortPage(SortPage page, ReadSession s)
     {
@@ -41,7 +44,11 @@
     {
         // The field revision in the key keeps pages from an older revision of the field from being
         // reused.
-        string column = SortColumn(sortField), key = $"{s.Head.Id}:{FieldRevision(s, field)}:sort-page:{field}:{column}:{direction}:{offset}";
+        string column = SortColumn(sortField); var revision = FieldRevision(s, field);
+        string key = $"{s.Head.Id}:{revision}:sort-page:{field}:{column}:{direction}:{offset}", endKey = $"{s.Head.Id}:{revision}:sort-end:{field}:{column}";
+        // The count of non-null values does not depend on direction, so a known end answers offsets
+        // at or past it for both directions with the same 64-byte empty page a fresh read gives.
+        if (_cache.Get<SortColumnEnd>(endKey) is SortColumnEnd end && offset >= end.Offset) return CachedSortPage(new SortPage([], 64), s);
         if (_cache.Get<SortPage>(key) is SortPage cached) return CachedSortPage(cached, s);
         // Re-checking after the gate lets a waiter take the page another loader just stored
         // instead of querying again.
@@ -58,7 +65,16 @@
             // With 8 MiB CacheBytes a page is cached only up to 512 KiB, and pages at offset 16384
             // or more are never cached.
             var page = new SortPage([.. values], bytes); if (offset < 16384 && bytes <= Math.Min(1048576, _options.CacheBytes / 16)) _cache.Set(key, page, bytes);
+            // A short page marks where the values end, at any offset; an empty page at a positive
+            // offset gives a bound that is still safe for every offset at or past it.
+            if (values.Count < 256) _cache.Set(endKey, new SortColumnEnd(offset + values.Count), 32);
             return page;
         }
     }
+
+    /// <summary>
+    /// The offset at which a sort column's non-null values end for one field revision; every page
+    /// starting at or after it is empty.
+    /// </summary>
+    private sealed record SortColumnEnd(int Offset);
 }
